Asking `Json.serialize` to leave out null values should affect that one call only. Today it changes the shared serializer for everything that follows: reading one of the library's own types back can throw `NotImplementedException`, parallel calls can get each other's mode, and the next plain call discards any limits set on `Json.Serializer`. Make each call independent, and keep `Json.Serializer` the same plain instance throughout. Its `MaxJsonLength` and `RecursionLimit` should apply to both kinds of output. Custom converters registered on it need only apply to plain output and reading. The JSON text itself should not change.

The trouble starts in `setupConverters`. Both `serialize` overloads call it first and then use the static `Serializer`, so the flag for one call is turned into a change on an object everybody shares. When `omitNullValues` is true and the `converters` list is empty, a `NullPropertiesConverter` is added and registered on `Serializer`. When the flag is false and the list is not empty, the list is cleared and `Serializer` is replaced. The mode therefore outlives the call that asked for it.

The worst consequence is on the reading side. The same serializer converts to and from JSON, and the converter's `Deserialize` does nothing but throw `NotImplementedException`. As long as an omitting call was the last one to write, reading a type that the converter claims ends in that exception, although the JSON is fine. The web socket client both passes this flag through and reads its replies with the same class, so writing in one mode and reading straight afterwards is ordinary use, not a corner case.

Take an object of one of the library's own types with `Length` 3 and `Format` null. `serialize(x, true)` gives `{"Length":3}`, and under the present lines `Serializer` now carries the converter. Reading that text back into the same type reaches `Deserialize` and throws. With the converter kept on a separate serializer, the first call still gives `{"Length":3}`, and reading yields an object with `Length` 3 and `Format` null. A plain `serialize(x)` writes `"Format":null` in either case.

The second consequence is for settings. `Serializer` is public, so a caller can raise its limits. Suppose `MaxJsonLength` is set to 10,000,000, then one omitting call runs, then a plain one. The plain call installs a new `JavaScriptSerializer` with the default limit of 2,097,152 characters, and a result of 3,000,000 characters fails from then on. Nothing at the place where the limit was set hints at this. If `Serializer` is created once and has no setter, the limit stays at 10,000,000.

The third is parallel use. One thread can come out of `setupConverters(true)`, and before it reaches `Serializer.Serialize` another thread can run `setupConverters(false)` and swap the instance. The first caller then gets nulls it asked to leave out. A lock around both steps would close that window for writing, but reading would need the same lock, and it would still meet the converter afterwards. Resetting the mode after each call has a similar flaw: it would go on replacing the public instance and losing its settings. The cause is that one object has two roles, so I give each role its own object.

So `Serializer` stays plain for good, and a private second one carries the converter. `serializerFor` picks between them from the flag, and both overloads go through it. No mode is left to switch, so the `converters` list and `setupConverters` have no purpose any more. I also considered building a new serializer for every omitting call, which would be the most isolated choice, but registration asks the converter for its whole list of types, and repeating that for each message is waste. Today it happens only when the mode flips.

I create the second serializer lazily rather than in a plain static initializer. Listing the types of an assembly can fail when one of its references cannot be loaded, and a failure during static initialization would take plain calls and reading down with it. With `Lazy` only callers that want nulls left out can run into that, and the default mode of `Lazy` makes sure that parallel first calls share one instance.

The limits need care, because today an omitting call runs on `Serializer` itself and obeys whatever is set there. A separate instance would fall back to the defaults, so `serializerFor` copies `MaxJsonLength` and `RecursionLimit` each time. Copying only at creation would miss a limit raised after the first omitting call. Parallel calls write the same two values unless someone is changing the limits at that very moment, so the repeated assignment is harmless. Sharing one instance between threads is no new assumption, since `Serializer` is already shared that way.

One thing cannot be carried over. `JavaScriptSerializer` offers no way to read back the converters registered on it, so one that a caller adds to `Serializer` will not take part in omitting calls. Today it does, until the next plain call throws it away together with the instance. I accept that and state it in the comment on the property. Whether anyone registers converters there still has to be checked, though it is probably rare, given how easily such a registration is lost today.

The tests should pin the order of calls. An omitting call followed by reading a library type must return the object, and a plain call after an omitting one must still contain `"Format":null`. `Json.Serializer` must be the same instance before and after switching both ways. A raised `MaxJsonLength` must survive that switching, and a lowered one must make an omitting call fail as well, including when it is lowered after the first such call. The `StringBuilder` overload deserves the same checks, because it chooses its serializer separately.

@@ -1,8 +1,8 @@
 /*
- * Wraps one shared static JavaScriptSerializer for converting objects to and from JSON. The
- * serialize overloads can leave out null-valued properties: setupConverters registers a
- * reflection-based converter for that and drops it again by replacing the serializer. Each call's
- * flag therefore sets the mode for that call and for later ones.
+ * Converts objects to and from JSON with two shared static JavaScriptSerializers. Serializer reads
+ * all JSON and writes plain output. The serialize overloads can leave out null-valued properties:
+ * they then use a second serializer that carries a reflection-based converter for that. Each
+ * call's flag therefore counts for that call alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 {
     public abstract class Json
     {
-        public static JavaScriptSerializer Serializer { get; private set; } = new JavaScriptSerializer();
+        // Never replaced and never given the null-omitting converter, so settings made on it last.
+        // Its MaxJsonLength and RecursionLimit also hold for calls that omit null values;
+        // converters registered on it do not.
+        public static JavaScriptSerializer Serializer { get; } = new JavaScriptSerializer();
 
         public static T deserialize<T>(string jsonString)
         {
@@ -28,32 +31,39 @@
 
         public static string serialize(object obj, bool omitNullValues = false)
         {
-            setupConverters(omitNullValues);
-            return Serializer.Serialize(obj);
+            return serializerFor(omitNullValues).Serialize(obj);
         }
 
         public static void serialize(object obj, StringBuilder output, bool omitNullValues = false)
         {
-            setupConverters(omitNullValues);
-            Serializer.Serialize(obj, output);
+            serializerFor(omitNullValues).Serialize(obj, output);
         }
 
-        static List<JavaScriptConverter> converters = new List<JavaScriptConverter>();
-        private static void setupConverters(bool omitNullValues)
+        // Built on the first call that omits null values, because registering the converter lists
+        // every type of this assembly.
+        private static readonly Lazy<JavaScriptSerializer> nullOmittingSerializer =
+            new Lazy<JavaScriptSerializer>(createNullOmittingSerializer);
+
+        private static JavaScriptSerializer createNullOmittingSerializer()
         {
-            // The list doubles as the mode flag. Once the converter is registered, repeated omit
-            // calls add nothing. A plain call after an omit call builds a fresh serializer,
-            // because an existing one cannot unregister converters.
-            if (omitNullValues && converters.Count == 0)
+            var serializer = new JavaScriptSerializer();
+            serializer.RegisterConverters(new JavaScriptConverter[] { new NullPropertiesConverter() });
+            return serializer;
+        }
+
+        private static JavaScriptSerializer serializerFor(bool omitNullValues)
+        {
+            if (!omitNullValues)
             {
-                converters.Add(new NullPropertiesConverter());
-                Serializer.RegisterConverters(converters);
+                return Serializer;
             }
-            else if (!omitNullValues && converters.Count > 0)
-            {
-                converters.Clear();
-                Serializer = new JavaScriptSerializer();
-            }
+
+            // The limits are copied on every call, so that a change made on Serializer after the
+            // first omit call is followed too.
+            var serializer = nullOmittingSerializer.Value;
+            serializer.MaxJsonLength = Serializer.MaxJsonLength;
+            serializer.RecursionLimit = Serializer.RecursionLimit;
+            return serializer;
         }
 
 
@@ -61,6 +71,7 @@
         {
             public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
             {
+                // Not reached: the serializer that carries this converter is only used for writing.
                 throw new NotImplementedException();
             }
 
